Making a scroll input read-only only stops editing. The text keeps its normal color, so a locked field looks the same as an editable one and users tap into it expecting to type. Callers should be able to choose an optional text color that shows while the input is read-only, with the normal color returning once editing is allowed again. A text style set while the input is locked must not break this: its size applies at once, its color when the lock ends. Inputs with no such color chosen must behave exactly as they do today.

The wrapper treats read-only as a single switch: inside the null check it assigns `_textInput.editable = !readOnly` and stops there. Nothing about the look of the text follows from that. A form that locks some of its fields therefore shows locked and editable text in the same color, and the only way to discover the difference is to try typing.

A caller can work around this today by calling `SetTextStyle` next to `SetReadOnly`, but the method takes size and color together. The caller has to know the current font size just to recolor the text, and has to remember the normal color in order to put it back. Every screen that locks an input would repeat that bookkeeping. The class already owns both the style setter and the read-only setter, so it is the natural place to tie the two together.

I want one optional setting: a color used while the input is read-only, where null means no special color. A nullable `Color` says that directly, and a caller can still pass a plain `Color` because the conversion is implicit. I prefer this to picking a built-in grey, since a fixed default would change every input that is already locked somewhere in the program, and the right shade depends on the background.

The delicate part is the normal color. I could record it at construction, but it may be changed later through `SetTextStyle` or directly on the text input. Instead I read it from the text format at the moment the read-only color first takes over, and write it back when that color is released. A flag, `_readOnlyColorApplied`, records whether the swap is in force, so a second `SetReadOnly(true)` does not save the grey as if it were the normal color.

All switching goes through one private helper, `ApplyReadOnlyColor`, called when the read-only state changes and when the chosen color changes. It works out whether the read-only color should show now, which needs both `_readOnly` and a value in `_readOnlyColor`. If it should not show and is not showing, the helper returns before touching the format. That early return is what keeps existing inputs as they are: with no color chosen, `SetReadOnly` still assigns `editable` and has no further effect on the input.

`SetTextStyle` needs care too. At present it always writes the given color into the format, which would paint over the read-only color while the input is locked. I make it write the size as before, but while the swap is in force the color goes to `_normalColor` instead, so it appears once editing is allowed again. Outside that state it writes `format.color` exactly as it does now. The comment there says the input applies the new size and color, which would no longer hold in every case, so its wording has to change as well.

Take an input whose text is black at size 24, locked with `SetReadOnly(true)`. Under the present lines `editable` becomes false and the text stays black. Under the new lines, if `Color.gray` was chosen beforehand, the helper saves black, writes grey into the format and sets the flag. `SetReadOnly(false)` then writes black back and clears the flag. If no color was chosen, the text stays black throughout, as today.

Now call `SetTextStyle(30, Color.red)` while that input is locked and grey. The present assignment would turn the text red at once. With the new branch the size becomes 30 immediately, the text stays grey, and red is kept in `_normalColor`; unlocking then shows red at size 30. Had no read-only color been chosen, the same call would turn the text red straight away, just as it does now.

The order of calls should not matter. Choosing the color while the input is already locked applies it immediately, because the setter runs the same helper. Choosing a different color in that state replaces the shown one without disturbing the saved normal color. Passing null while locked restores the normal color and leaves the input read-only. The setter sits behind the same `_textInput` null check as its neighbors, so it fits the rule in the header comment that calls after Dispose do nothing.

There are two limits I accept. The class tracks read-only through its own `_readOnly` field, so an input made non-editable directly on the `GTextInput` is not recolored; that seems right for a setting that belongs to this wrapper. Also, if someone writes a color straight into the text format while the read-only color is showing, it is overwritten when the lock ends, because the helper restores the color it saved. I see no cheap way to tell such a write apart from the wrapper's own, and I would rather have a predictable restore.

For compatibility, no existing signature changes and the new method is purely additional. `AutoHeightScrollInput` derives from this class and hides `Dispose` with its own version that calls the base one, and neither fact is affected. What still has to be checked is whether it overrides `SetTextStyle` or `SetReadOnly` without calling the base method, since the color switch would then not happen there. A color change probably has no bearing on any height it computes.

A test should lock and unlock an input with a chosen color and check the format color at each step, then do the same with `SetReadOnly(true)` called twice to show that the normal color survives. It should restyle a locked input and check that the size changes at once while the color waits for the unlock. It should also pass null while locked and expect the normal color back. Finally, an input without a chosen color should keep its format color through a lock and unlock, and should take a new color from `SetTextStyle` immediately even while locked.

@@ -3,6 +3,8 @@
  * settings (text, placeholder, style, width, read-only) behind null checks so that calls after
  * Dispose do nothing. The ScrollPane is read once at construction; subclasses such as
  * AutoHeightScrollInput test it for null before scrolling.
+ * An optional read-only text color replaces the normal one while SetReadOnly(true) is in force;
+ * the normal color is kept aside and comes back when editing is allowed again.
  */
 using FairyGUI;
 using UnityEngine;
@@ -23,6 +25,26 @@
         protected ScrollPane _scrollPane;
         
         /// <summary>
+        /// 是否只读(由SetReadOnly设置)
+        /// </summary>
+        private bool _readOnly;
+        
+        /// <summary>
+        /// 只读时的文本颜色,null表示只读时不改变颜色
+        /// </summary>
+        private Color? _readOnlyColor;
+        
+        /// <summary>
+        /// 只读颜色生效期间保存的正常文本颜色
+        /// </summary>
+        private Color _normalColor;
+        
+        /// <summary>
+        /// 只读颜色当前是否生效
+        /// </summary>
+        private bool _readOnlyColorApplied;
+        
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="container">容器组件</param>
@@ -99,15 +121,38 @@
             if (_textInput != null)
             {
                 // The format is changed and assigned back as a whole so the input applies the new
-                // size and color.
+                // values.
                 var format = _textInput.textFormat;
                 format.size = fontSize;
-                format.color = color;
+                if (_readOnlyColorApplied)
+                {
+                    // The read-only color stays visible; the new color shows once editing is
+                    // allowed again.
+                    _normalColor = color;
+                }
+                else
+                {
+                    format.color = color;
+                }
                 _textInput.textFormat = format;
             }
         }
         
         /// <summary>
+        /// 设置只读时的文本颜色,恢复可编辑后还原为正常颜色。
+        /// 只读颜色生效期间,SetTextStyle设置的颜色在恢复可编辑后才显示
+        /// </summary>
+        /// <param name="color">只读时的文本颜色,null表示只读时不改变颜色</param>
+        public virtual void SetReadOnlyColor(Color? color)
+        {
+            if (_textInput != null)
+            {
+                _readOnlyColor = color;
+                ApplyReadOnlyColor();
+            }
+        }
+        
+        /// <summary>
         /// 设置输入框宽度
         /// </summary>
         public virtual void SetWidth(float width)
@@ -126,7 +171,31 @@
             if (_textInput != null)
             {
                 _textInput.editable = !readOnly;
-            }
+                _readOnly = readOnly;
+                ApplyReadOnlyColor();
+            }
+        }
+        
+        /// <summary>
+        /// 根据只读状态切换文本颜色,调用前需确认输入框不为空
+        /// </summary>
+        private void ApplyReadOnlyColor()
+        {
+            bool useReadOnlyColor = _readOnly && _readOnlyColor.HasValue;
+            if (!useReadOnlyColor && !_readOnlyColorApplied)
+            {
+                return;
+            }
+            
+            var format = _textInput.textFormat;
+            if (!_readOnlyColorApplied)
+            {
+                // Saved only on the first switch, so repeated calls never store the read-only color.
+                _normalColor = format.color;
+            }
+            format.color = useReadOnlyColor ? _readOnlyColor.Value : _normalColor;
+            _textInput.textFormat = format;
+            _readOnlyColorApplied = useReadOnlyColor;
         }
         
         /// <summary>
